The scout screen treats its scouters as if they were one. Options picked for one scouter stay picked when another is selected, so the wrong scouter can be sent, and paid for, with them. The send or report state also drifts: a refresh never corrects it, and a reply arriving after the player switches scouters changes the one now in view.

Each scouter should keep its own choices until it is out or the screen is entered again, and accept none while out. The state should follow the selected scouter on every refresh, fetching its report when it proves to be out.

The scene holds one optionData array for the whole screen. OnClickScouter changes the selection and the state but never touches that array, and OnClickDispatch reads it for whichever scouter happens to be selected. The options therefore belong to the screen, although the dispatch request pairs them with a particular scouter kind. That mismatch is the root of the first half of the problem.

Take two scouters at home, kinds 1 and 2. With kind 1 selected, the player picks option ID 3 for the type at index 0, so optionData[0] becomes 3. Clicking kind 2 sets the state to Send and redraws with the same array, still holding 3. Dispatching now adds the cost of option 3 and sends kind 2 with it. If the player tries to choose option 3 deliberately for kind 2, the toggle sees 3 already there and turns it into 0, the opposite of what is meant.

The second half is currStat. It is set on entering, on clicking a scouter, and when a dispatch or recruit reply arrives. Apply, which the protocol code calls for a plain refresh, only draws. If the selected scouter comes home while the state is Report, a refresh leaves it at Report, and OnClickDispatch returns early because it insists on Send. The player has to click the same scouter again to be able to send it. I expect calling a scouter home to end in exactly such a refresh.

The reverse happens on entry. Enter puts the state at Send and asks for the scout information. If the selection in the manager outlives the scene, which is probable since it lives in a singleton, the selected scouter may already be out. The screen then offers to send it, and the state guard in OnClickDispatch lets the request through.

The simplest remedy for the options would be to clear the array in OnClickScouter. It stops the leak, but it punishes anyone comparing scouters: a glance at kind 2 would wipe what was prepared for kind 1. I prefer a dictionary from scouter kind to its own option array, with GetOptions creating an empty array on first use. In the example, kind 2 starts with 0 at index 0, picking option 3 there stores 3, and returning to kind 1 still finds its own 3.

For the state, I make Apply compare currStat with the selected scouter before drawing. A scouter that is home, or not known to the manager, gives Send, which is the rule OnClickScouter already follows. A scouter that is out while the state is not Report goes through RequestReport, the same steps a click takes: the state becomes Report, the old player list is emptied and the details are asked for. With a released scouter whose IsEmpty is 1, a refresh now moves Report to Send, and dispatch works without another click.

That request must not feed itself. RequestReport sets Report before sending, so when the detail reply causes another refresh, Apply finds a scouter that is out and a state that already says Report, and it only draws. One transition costs one request, however many refreshes follow.

The replies need care because ApplyDispatch takes no argument. Suppose kind 1 is sent and the player clicks kind 2, which is home, before the answer comes. Today the reply empties the shared array and sets Report while kind 2 is in view. I record the kind in dispatchKind just before sending. The reply then drops only the options of kind 1, and the state changes only if kind 1 is still selected, so kind 2 stays at Send with its choices intact. ApplyRecruit gets the same treatment through recruitKind; its card and money handling stays as it is.

I remember only the last kind asked for instead of a queue. The protocol code calls ApplyDispatch only when the reply is OK, so a refused dispatch would leave a stale entry at the head of a queue and every later reply would be matched wrongly. With two dispatches in flight, the first reply may clear the options of the second scouter, which have already been sent, and leave those of the first. RequestReport covers that leftover: it removes the options of any scouter found to be out. A refused dispatch keeps the options, as it does now.

ApplyDispatch and ApplyRecruit call Draw rather than Apply. They know the outcome from the reply itself, and going through Apply would make them depend on the manager having already updated IsEmpty at that moment. It probably has, since the receive call for a dispatch is handed the scouter, but it still has to be checked because the next ordinary refresh does rely on it. OnClickScouter and OnClickScouterOption use Draw as well, since the state is settled there.

Options also stop being accepted unless the state is Send. Otherwise a click while the scouter is out would quietly prepare choices for a trip that is already under way, and they would surface when it comes home. Entering the screen still starts with no options for anyone, because Enter clears the whole dictionary. One case to check is an option picked before any scouter is selected: it stays with whatever kind the manager reports then and no longer follows the next click. The manager probably always has a selection by that point.

The type handling is deliberately plain. selectedKind casts the manager's selection to byte, the type OnClickScouter receives and passes to the lookup and the detail request, so the dictionary keys and those calls agree. Apply, ApplyDispatch and ApplyRecruit keep their signatures, so the protocol code calls them exactly as before. The cost calculation, the two money checks and the contents of the dispatch request are unchanged apart from which array they read.

A test should pin the two-scouter example: choose for kind 1, switch to kind 2, see zeros, switch back and see 3. It should refresh after IsEmpty goes from 0 to 1 and expect Send, then the other way and expect Report with exactly one detail request over two refreshes. Finally, it should deliver a dispatch reply and a recruit reply after switching scouters, and check that the scouter in view keeps both its state and its options.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Net;
 
 /// <summary>
@@ -10,8 +11,18 @@
 	private PlayerRecruitScoutSceneUI scoutSceneUI;
 	private ScoutManager scoutMgr { get { return Singleton<ScoutManager>.Inst; } }
 
-	/// <summary>The option chosen for each SCOUTER_OPTION_TYPE (0 none), sent with the dispatch.</summary>
-	private int[] optionData = new int[(int)SCOUTER_OPTION_TYPE.MAX];
+	/// <summary>The scouter kind selected now.</summary>
+	private byte selectedKind { get { return (byte)scoutMgr.selectScoutKind; } }
+
+	/// <summary>
+	/// By scouter kind, the option chosen for each SCOUTER_OPTION_TYPE (0 none), sent with the
+	/// dispatch of that scouter.
+	/// </summary>
+	private Dictionary<byte, int[]> optionsByKind = new Dictionary<byte, int[]>();
+
+	/// <summary>The kinds last asked to go out and to recruit: another may be selected when the reply comes.</summary>
+	private byte dispatchKind;
+	private byte recruitKind;
 
 	public PlayerRecruitScoutScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene)
 		: base(root, Type.Scout, bRootScene, bBackScene)
@@ -38,7 +49,7 @@
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(933093));
 
 		currStat = PlayerRecruit.ScoutState.Send;
-		System.Array.Clear(optionData, 0, optionData.Length);
+		optionsByKind.Clear();
 		GProtocol.OnSend_R_SCOUT_INFO();
 	}
 
@@ -49,9 +60,52 @@
 		sceneUI.InactivePlayerRecruitScoutUI();
 	}
 
+	/// <summary>Brings the state in line with the selected scouter, then shows it.</summary>
 	public void Apply()
 	{
-		if (null != scoutSceneUI) scoutSceneUI.Apply(optionData);
+		byte scoutKind = selectedKind;
+		Scouter scouter = scoutMgr.GetScouterByKind(scoutKind);
+		if (!IsOut(scouter))
+		{
+			currStat = PlayerRecruit.ScoutState.Send;
+		}
+		else if (currStat != PlayerRecruit.ScoutState.Report)
+		{
+			RequestReport(scoutKind, scouter);
+		}
+		Draw();
+	}
+
+	/// <summary>Shows the state as it is, with the options of the selected scouter.</summary>
+	private void Draw()
+	{
+		if (null != scoutSceneUI) scoutSceneUI.Apply(GetOptions(selectedKind));
+	}
+
+	private static bool IsOut(Scouter scouter)
+	{
+		return scouter != null && scouter.IsEmpty == 0;
+	}
+
+	/// <summary>The options of a scouter kind, none chosen at first.</summary>
+	private int[] GetOptions(byte scoutKind)
+	{
+		int[] options;
+		if (!optionsByKind.TryGetValue(scoutKind, out options))
+		{
+			options = new int[(int)SCOUTER_OPTION_TYPE.MAX];
+			optionsByKind.Add(scoutKind, options);
+		}
+		return options;
+	}
+
+	/// <summary>Asks what a scouter that is out has found; options left for it are of no more use.</summary>
+	private void RequestReport(byte scoutKind, Scouter scouter)
+	{
+		currStat = PlayerRecruit.ScoutState.Report;
+		optionsByKind.Remove(scoutKind);
+		scouter.lstPlayerData.Clear();
+		GProtocol.OnSend_R_SCOUT_DETAIL_INFO(scoutKind);
 	}
 
 	/// <summary>A scouter out shows what it found; one at home is made ready to send.</summary>
@@ -59,22 +113,26 @@
 	{
 		scoutMgr.SetSelectScouter(scoutKind);
 		Scouter scouter = scoutMgr.GetScouterByKind(scoutKind);
-		if (scouter != null && scouter.IsEmpty == 0)
-		{
-			currStat = PlayerRecruit.ScoutState.Report;
-			scouter.lstPlayerData.Clear();
-			GProtocol.OnSend_R_SCOUT_DETAIL_INFO(scoutKind);
+		if (IsOut(scouter))
+		{
+			RequestReport(scoutKind, scouter);
 			return;
 		}
 		currStat = PlayerRecruit.ScoutState.Send;
-		Apply();
-	}
-
-	/// <summary>optionState is the option's ID: chosen for its type, or taken off when it was.</summary>
+		Draw();
+	}
+
+	/// <summary>
+	/// optionState is the option's ID: chosen for its type, or taken off when it was. Only a
+	/// scouter ready to send takes options.
+	/// </summary>
 	private void OnClickScouterOption(SCOUTER_OPTION_TYPE type, byte optionState)
 	{
-		optionData[(int)type] = optionData[(int)type] == optionState ? 0 : optionState;
-		Apply();
+		if (currStat != PlayerRecruit.ScoutState.Send) return;
+
+		int[] options = GetOptions(selectedKind);
+		options[(int)type] = options[(int)type] == optionState ? 0 : optionState;
+		Draw();
 	}
 
 	private void OnClickPlayer(int playerIndex)
@@ -89,17 +147,19 @@
 		int[] row = ManageScoutSendTBL.GetDataList().Find(x => x[0] == scoutMgr.selectScoutKind);
 		if (row == null || currStat != PlayerRecruit.ScoutState.Send) return;
 
+		int[] options = GetOptions(selectedKind);
 		long gold = row[1] == 1 ? row[2] : 0, cash = row[1] == 2 ? row[2] : 0;
 		foreach (ManageScoutOptionData option in ManageScoutOptionTBL.GetDataList())
 		{
-			if (optionData[option.scoutOptionType] != option.scoutOptionID) continue;
+			if (options[option.scoutOptionType] != option.scoutOptionID) continue;
 			gold += option.scoutOptionCostGameMoney;
 			cash += option.scoutOptionCostCash;
 		}
 		if (!Manage.App.Utility.OpenMoveShopMessageBox(E_GAME_MONEY.eGM_POINT, gold)) return;
 		if (!Manage.App.Utility.OpenMoveShopMessageBox(E_GAME_MONEY.eGM_CASH, cash)) return;
 
-		GProtocol.OnSend_R_SCOUT_DISPATCH(scoutMgr.selectScoutKind, optionData);
+		dispatchKind = selectedKind;
+		GProtocol.OnSend_R_SCOUT_DISPATCH(scoutMgr.selectScoutKind, options);
 	}
 
 	private void OnClickRecruit()
@@ -118,6 +178,7 @@
 			MessageUI.Active(933089, 3f);
 			return;
 		}
+		recruitKind = selectedKind;
 		GProtocol.OnSend_R_SCOUT_RECRUIT(scoutMgr.selectScoutKind, player.btPlayerIndex);
 	}
 
@@ -127,20 +188,20 @@
 		if (scouter != null && scouter.IsEmpty == 0) GProtocol.OnSend_R_SCOUT_RELEASE(scoutMgr.selectScoutKind);
 	}
 
-	/// <summary>The scouter is out: the options chosen went with it.</summary>
+	/// <summary>The scouter sent is out and its options went with it; another one selected since stays as it is.</summary>
 	public void ApplyDispatch()
 	{
-		System.Array.Clear(optionData, 0, optionData.Length);
-		currStat = PlayerRecruit.ScoutState.Report;
-		Apply();
-	}
-
-	/// <summary>The recruited player's card joins the team.</summary>
+		optionsByKind.Remove(dispatchKind);
+		if (selectedKind == dispatchKind) currStat = PlayerRecruit.ScoutState.Report;
+		Draw();
+	}
+
+	/// <summary>The recruited player's card joins the team; another scouter selected since stays as it is.</summary>
 	public void ApplyRecruit(ScoutPlayerInfo info)
 	{
 		cardMgr.BuildCard(info.nUniqueID, info.nPlayerUID, info.btEnchant, info.btBreakValue);
 		MainTopUI.RefreshMyMoney();
-		currStat = PlayerRecruit.ScoutState.Send;
-		Apply();
+		if (selectedKind == recruitKind) currStat = PlayerRecruit.ScoutState.Send;
+		Draw();
 	}
 }
